Float3x3 can build a transform, combine transforms and push points through one, but it cannot undo one. Renderer code receives matrices such as a window-to-texture mapping. To take a texture position back to window space, callers must work out the inverse by hand or keep a second matrix in step with the first. Both are easy to get wrong. The matrix type should be able to report whether it can be inverted, produce its inverse, and map a transformed point back through that inverse. A singular matrix should give a clear error rather than infinities.

The struct stores nine floats in row-major order and treats points as row vectors, so translation sits in M31 and M32. It offers `operator *`, the factory methods `CreateScaling`, `CreateRotation` and `CreateTranslation`, and two `TransformCoordinate` overloads that divide by w from the third column. Every operation goes forward. Nothing yields the matrix that reverses a transform. A caller that has a window-to-texture matrix and needs texture-to-window coordinates has to rebuild the inverse from the factory calls in reverse order, or write the cofactor arithmetic itself. The first only works when the caller knows how the matrix was built. The second is a classic place for sign mistakes.

I want three things, all resting on the same arithmetic. The first is a `Determinant` property, so a caller can check invertibility before asking for an inverse. The second is a static `Invert`, in the same static style as `operator *` and the `Create*` factories. The third is an `InverseTransformCoordinate` method for each of the two point types, matching the existing `TransformCoordinate` pair, so the common case "where did this point come from" is one call.

The determinant is the cofactor expansion along the first row, written on the raw `_values` indices 0 to 8, the same way `TransformCoordinate` indexes the array. The inverse is the adjugate divided by the determinant. The adjugate is the transpose of the cofactor matrix, so entry (row r, column c) of the result is the cofactor of (c, r). Writing a..i for indices 0..8, the first result row is (ei−fh, ch−bi, bf−ce). The second is (fg−di, ai−cg, cd−af). The third is (dh−eg, bg−ah, ae−bd). This is the full 3x3 inverse, not an affine shortcut. `TransformCoordinate` already honours a non-trivial third column, so the inverse should honour it too, and inverting a projective matrix should still work.

I considered an affine-only inverse that inverts the upper 2x2 and negates the translation. It is a little cheaper, but it would silently give wrong answers for any matrix whose third column is not (0, 0, 1). The general formula costs a handful of extra multiplies on a 3x3 and never lies. I also considered returning a matrix full of infinities for a singular input, which is what `TransformCoordinate` effectively does when w is zero. For a whole matrix that hides the mistake until much later. The file already throws `ArgumentException` when `FromArray` gets a bad length, so `Invert` throws the same exception type with its own message when the determinant is exactly zero.

For example, `CreateTranslation` with offset (3, 4) stores [1,0,0, 0,1,0, 3,4,1]. The determinant is 1·(1·1 − 0·4) = 1. The third row of the inverse is (0·4 − 1·3, 0·3 − 1·4, 1·1 − 0·0) = (−3, −4, 1), which is the translation by (−3, −4), as expected. Today there is no call that gives this matrix from the original one. The point (10, 10) goes through `TransformCoordinate` to (13, 14), and `InverseTransformCoordinate` of (13, 14) returns (10, 10). A second example is `CreateScaling` with (2, 0.5). Its determinant is 1 and its inverse scales by (0.5, 2). With (0, 1) the determinant is 0 and `Invert` throws instead of producing NaN or infinity.

Edge cases: the zero check is exact, so a nearly singular matrix still inverts, into very large entries. That matches float behaviour elsewhere in the struct, and callers that care can test `Determinant` against their own tolerance. A `default(Float3x3)` has no array and fails with a null reference here, as it does in every other member, which the class comment already warns about. The `Double2` inverse overload inverts in float and then uses the existing double-precision `TransformCoordinate`, so its precision is no worse than the forward path. `InverseTransformCoordinate` inverts on every call. That is fine for occasional picks, but a caller in a hot loop should call `Invert` once and reuse the result. The doc comment makes the intent plain.

Nothing existing changes. `ToArray`, `Identity`, the M-properties, `operator *` and the factory methods keep their behaviour, so the mesh renderer and the AR scene renderer, which only pass matrices around and read their elements, are unaffected. The new members are purely additive.

A test should check that `m * Invert(m)` is the identity within a small epsilon for a composed scale, rotation and translation, in both multiplication orders. It should check that `Determinant` of `Identity` is 1 and of `CreateScaling((2, 3))` is 6. It should check that a round trip through `TransformCoordinate` and `InverseTransformCoordinate` returns the original point for both `Float2` and `Double2`. Finally, it should check that inverting `Zero` throws `ArgumentException`.

@@ -99,6 +99,19 @@
 	public float M33
 	{
 		get { return _values[8]; } set { _values = (float[])_values.Clone(); _values[8] = value; }
+	}
+
+	/// <summary>
+	/// Determinant of the full 3x3 matrix. Zero means the matrix cannot be inverted.
+	/// </summary>
+	public float Determinant
+	{
+		get
+		{
+			return _values[0] * (_values[4] * _values[8] - _values[5] * _values[7])
+				- _values[1] * (_values[3] * _values[8] - _values[5] * _values[6])
+				+ _values[2] * (_values[3] * _values[7] - _values[4] * _values[6]);
+		}
 	}
 
 	/// <summary>
@@ -117,6 +130,28 @@
 		}
 		return res;
 	}
+
+	/// <summary>
+	/// Returns the inverse, so that m * Invert(m) is the identity up to rounding. With row vectors
+	/// the inverse maps transformed points back. Throws if the determinant is zero.
+	/// </summary>
+	public static Float3x3 Invert(Float3x3 m)
+	{
+		float det = m.Determinant;
+		if (det == 0) throw new ArgumentException("Matrix is singular and cannot be inverted");
+		float inv = 1f / det;
+		var v = m._values;
+		return new Float3x3(
+			(v[4] * v[8] - v[5] * v[7]) * inv,
+			(v[2] * v[7] - v[1] * v[8]) * inv,
+			(v[1] * v[5] - v[2] * v[4]) * inv,
+			(v[5] * v[6] - v[3] * v[8]) * inv,
+			(v[0] * v[8] - v[2] * v[6]) * inv,
+			(v[2] * v[3] - v[0] * v[5]) * inv,
+			(v[3] * v[7] - v[4] * v[6]) * inv,
+			(v[1] * v[6] - v[0] * v[7]) * inv,
+			(v[0] * v[4] - v[1] * v[3]) * inv);
+	}
 	public static Float3x3 CreateScaling(Float2 s)
 	{
 		return new Float3x3(s.X, 0, 0, 0, s.Y, 0, 0, 0, 1);
@@ -150,6 +185,14 @@
 		double w = 1f / (_values[0 * 3 + 2] * p.X + _values[1 * 3 + 2] * p.Y + _values[2 * 3 + 2]);
 		return new Float2((float)(x * w), (float)(y * w));
 	}
+	/// <summary>
+	/// Maps a point that this matrix produced back to where it came from. Throws if the matrix is
+	/// singular. Inverts on every call; keep Invert(m) when transforming many points.
+	/// </summary>
+	public Float2 InverseTransformCoordinate(Double2 p)
+	{
+		return Invert(this).TransformCoordinate(p);
+	}
 	public Float2 TransformCoordinate(Float2 p)
 	{
 		float x = _values[0 * 3] * p.X + _values[1 * 3] * p.Y + _values[2 * 3];
@@ -157,4 +200,8 @@
 		float w = 1f / (_values[0 * 3 + 2] * p.X + _values[1 * 3 + 2] * p.Y + _values[2 * 3 + 2]);
 		return new Float2(x * w, y * w);
 	}
+	public Float2 InverseTransformCoordinate(Float2 p)
+	{
+		return Invert(this).TransformCoordinate(p);
+	}
 }
